The permission step of the installer never checks anything. It always shows "Pass" for the file directory and the Data directory and always offers the continue button, even when the web process cannot write there. The installer then fails later with a less clear error. The write test in the page is never used and only knows about the Data directory.

This step should test both directories for real and show Pass or Fail for each. It should only let the user continue when both pass. When something fails, it should tell the user what to fix.

On the first request, `Page_Load` writes fixed text into `Label1` and `Label2`. That text is `<span class="stepstatusmod">Pass</span>` followed by a description. It then sets `Button1.Visible = true`. Nothing is measured. `CheckWritePermission` creates, writes and deletes `test.txt` under `Server.MapPath("../Data/")`, but nothing calls it. The labels therefore promise a state the page never verified. The Data path is also built into the method, so it cannot be reused for the file directory.

The fix has to come from this page's own job: run a real write test for each directory the labels name, and let the result drive both the labels and the button. The existing method is the right tool. I only need it to take the directory as a parameter. It is private, so changing its signature affects nothing outside the page. For the file directory I test `"../"`. Since the page lives under `install`, that probably resolves to the application root, where the installer writes its files. The Data directory keeps its current path, `"../Data/"`. I build the file name with `Path.Combine` rather than string concatenation. That way it does not matter whether `MapPath` returns a trailing separator for a given argument.

I could keep two copies of the label formatting, one for Pass and one for Fail. Instead I move the span wrapping into a small helper that takes a bool. It keeps the same `stepstatusmod` class and the same comment about why the span exists, so the markup a stylesheet relies on is unchanged. Only the word inside becomes "Fail" when a test fails. A second helper runs both checks, fills `Label1` and `Label2`, and returns whether everything passed. `Page_Load` sets `Button1.Visible` from that return value. `Label7` keeps exactly the text it has today.

`Label3` is declared on the page but this code never sets it. It is the natural place for guidance when a check fails. I set it to a short instruction: grant the ASP.NET account write access to the directories marked Fail, then reload the page. When everything passes I set it to `string.Empty`, so nothing is shown.

`Button1_Click` currently redirects to step3.aspx unconditionally. Permissions can change between the first load and the click, and the button event can be posted without the button being rendered. So the click handler re-runs the same helper. On failure it refreshes the labels, hides the button and returns without redirecting. On success it redirects exactly as before. This means the checks run twice in the normal path, once on load and once on click. That costs four tiny file writes, which is negligible for an install wizard.

The write test itself has a weakness, and its summary already admits it: a failure after the write can leave the file behind. The writer is also only closed on the success path. If `WriteLine` or `Flush` throws, the handle stays open until finalization, and any cleanup attempt would fail. I wrap the writer in a `using` block so it is disposed either way. In the catch I make a best-effort delete of the test file if it exists, inside its own empty catch so cleanup can never turn a clean false into an exception. The summary comment must change to match: it should now say the method takes a directory relative to the page and that a leftover file is removed when possible.

Edge cases. If the directory does not exist, the `StreamWriter` constructor throws `DirectoryNotFoundException`, `tmpf` is already set, `File.Exists` is false, and the result is false. That is the right answer, since the installer cannot write there either. If `MapPath` itself throws, `tmpf` is still null and the cleanup is skipped. If a `test.txt` already sits in one of these directories, it is overwritten and deleted. That is the existing behaviour for Data and now also applies to the root. The name is unlikely to collide with anything the application ships, but it is worth keeping in mind. The GB2312 encoding stays as it is.

Two examples. Take a site where Data is read-only for the worker process. Today `Label2` shows `<span class="stepstatusmod">Pass</span> Data directory writable` and the button is visible. After the change, `Label2` shows `<span class="stepstatusmod">Fail</span> Data directory writable`, `Label1` still shows Pass, `Button1` is hidden and `Label3` carries the instruction. Now take a site where both directories are writable. The output matches today's except that `Label3` is explicitly empty. The test file is created and removed in each directory, and clicking continue goes to step3.aspx.

A test should pin down several cases. A read-only Data directory yields Fail and no visible button. A missing directory yields Fail rather than an exception. A forged click while a check fails does not redirect. No `test.txt` remains in either directory after any run.

@@ -36,47 +36,91 @@
         {
             if (!IsPostBack)
             {
-                // The status word is wrapped in a span with the stepstatusmod class so the page
-                // styles can format it.
-                string statusOpen = "<span class=\"stepstatusmod\">";
-                string statusClose = "</span>";
-
-                Label1.Text = statusOpen + "Pass" + statusClose + " File directory writable";
-                Label2.Text = statusOpen + "Pass" + statusClose + " Data directory writable";
                 Label7.Text = "File;\r\n       Data Dir;\r\n                Attachment\r\n";
-                Button1.Visible = true;
+                Button1.Visible = ShowPermissionStatus();
             }
 
         }
 
         /// <summary>
-        /// Returns true only if test.txt in ../Data/ can be created, written in GB2312, closed and
-        /// deleted. Any exception at any of those steps gives false, and a failure after the write
-        /// can leave the file behind.
+        /// Runs the write test on the file directory and the Data directory, fills the status
+        /// labels with Pass or Fail and returns true only if both directories are writable.
         /// </summary>
-        private bool CheckWritePermission()
+        private bool ShowPermissionStatus()
+        {
+            bool fileOk = CheckWritePermission("../");
+            bool dataOk = CheckWritePermission("../Data/");
+
+            Label1.Text = FormatStatus(fileOk) + " File directory writable";
+            Label2.Text = FormatStatus(dataOk) + " Data directory writable";
+
+            bool allOk = fileOk && dataOk;
+            if (allOk)
+            {
+                Label3.Text = string.Empty;
+            }
+            else
+            {
+                Label3.Text = "Grant the ASP.NET account write access to the directories marked Fail, then reload this page.";
+            }
+            return allOk;
+        }
+
+        private string FormatStatus(bool passed)
+        {
+            // The status word is wrapped in a span with the stepstatusmod class so the page
+            // styles can format it.
+            string statusOpen = "<span class=\"stepstatusmod\">";
+            string statusClose = "</span>";
+            return statusOpen + (passed ? "Pass" : "Fail") + statusClose;
+        }
+
+        /// <summary>
+        /// Returns true only if test.txt in the given directory (relative to this page) can be
+        /// created, written in GB2312, closed and deleted. Any exception at any of those steps
+        /// gives false; in that case a leftover test file is removed when possible.
+        /// </summary>
+        private bool CheckWritePermission(string relativeDir)
         {
             bool ret = false;
+            string tmpf = null;
             try
             {
-                string path = Server.MapPath("../Data/");
-                string tmpf = path + "test.txt";
-                StreamWriter sw = new StreamWriter(tmpf, false, Encoding.GetEncoding("GB2312"));
-                sw.WriteLine("ffffff");
-                sw.Flush();
-                sw.Close();
+                string path = Server.MapPath(relativeDir);
+                tmpf = Path.Combine(path, "test.txt");
+                using (StreamWriter sw = new StreamWriter(tmpf, false, Encoding.GetEncoding("GB2312")))
+                {
+                    sw.WriteLine("ffffff");
+                    sw.Flush();
+                }
                 File.Delete(tmpf);
                 ret = true;
             }
             catch
             {
                 ret = false;
+                try
+                {
+                    if (tmpf != null && File.Exists(tmpf))
+                    {
+                        File.Delete(tmpf);
+                    }
+                }
+                catch
+                {
+                }
             }
             return ret;
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Permissions may have changed since the page was loaded, so check again.
+            if (!ShowPermissionStatus())
+            {
+                Button1.Visible = false;
+                return;
+            }
             Response.Redirect("step3.aspx");
         }
     }
